Reading cached attachments or cached app data always rebuilds everything held for the given cache type. A screen that needs only one attachment category, or only one app's items, still pays for all the others and must pick its part out afterwards. Let the caller of either read optionally name the single category or app it wants. Reads that name nothing must return exactly what they return today.

GetAttachs and GetAppDatas each take only a DataCacheType. Both call ReadAll(type), group the rows by TypeName and go through every group to build a view model. TypeName already separates the categories or apps within one cache type, yet the caller cannot say which one it is after. The loop over the groups probably deserializes every row's JSON into an item, so a caller interested in one group pays for all of them and then has to search the returned list.

I want an optional typeName on both methods, applied before the grouping, so unwanted rows never reach the loop. Filtering the finished list inside each method would be simpler, but it would save nothing, because the items would already have been built. Both methods have the same ReadAll and GroupBy line, so I put the filter and the grouping into one private ReadGroups next to ReadAll. That way the two methods cannot drift apart on what an absent name means. The database file is still read in full. Narrowing that read would mean changing the SQLite helper, which is a separate matter.

Take a cache type whose rows carry the TypeNames "Photos", "Videos", "Photos". Today GetAttachs(type) groups them into "Photos" with two rows and "Videos" with one, and builds one AttachmentsModelVM for each. With no name passed, ReadGroups gives the same two groups in the same order. With "Videos" passed, the Where keeps one row, GroupBy yields one group, and the result is a list with a single view model. For app data with rows under "AppA" and "AppB", asking for "AppB" likewise leaves only that app's group.

Null and the empty string both mean no restriction, so an unset name never turns into a search for rows tagged with an empty name. A name that matches no row gives no groups, and therefore an empty list rather than null. The comparison is an exact, case-sensitive string match, so "photos" does not find "Photos". That fits GroupBy, which also treats those as different keys. A row whose TypeName is null can still be reached only through the unrestricted read. I use a string rather than AttachmentsType for the attachment side because the stored tag is a string and app names have no enum, so one form serves both.

The existing callers pass only the cache type, for instance when they assign CalendarAttachItems or add the AppPhoto and AppDocument results to a FilterList. An optional parameter keeps those calls compiling and leaves their results alone, and nothing stored changes. Tests should pin down that the unrestricted call returns all groups in first-appearance order, that an empty name behaves like no name, that a known name returns just its own group with all its items, and that an unknown name returns an empty list. Each case is worth checking on both methods.

@@ -109,6 +109,21 @@
             return new List<AttachmentCache>();
         }
 
+        /// <summary>
+        /// Groups the rows of a type by TypeName, in the order in which the names first appear. A
+        /// non-empty typeName keeps only the rows with exactly that name; null or empty keeps
+        /// every group.
+        /// </summary>
+        private IEnumerable<IGrouping<string, AttachmentCache>> ReadGroups(DataCacheType type, string typeName)
+        {
+            IEnumerable<AttachmentCache> rows = ReadAll(type);
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                rows = rows.Where(x => x.TypeName == typeName);
+            }
+            return rows.GroupBy(x => x.TypeName);
+        }
+
         #endregion
 
         #region DataTypeItems缓存
@@ -325,13 +340,17 @@
         /// <summary>
         /// 获取附件Items
         /// </summary>
+        /// <param name="type"></param>
+        /// <param name="typeName">
+        /// The only attachment category to return, such as "Photos"; null or empty returns all.
+        /// </param>
         /// <returns></returns>
-        public List<AttachmentsModelVM> GetAttachs(DataCacheType type)
+        public List<AttachmentsModelVM> GetAttachs(DataCacheType type, string typeName = null)
         {
             List<AttachmentsModelVM> attachs = new List<AttachmentsModelVM>();
             // Groups rows by TypeName and rebuilds one AttachmentsModelVM per group, in the order
             // in which the groups first appear in the file.
-            var groups = ReadAll(type).GroupBy(x => x.TypeName);
+            var groups = ReadGroups(type, typeName);
 
             foreach (var group in groups)
             {
@@ -385,11 +404,15 @@
         /// <summary>
         /// 获取应用数据Items
         /// </summary>
+        /// <param name="type"></param>
+        /// <param name="typeName">
+        /// The TypeName of the only app to return; null or empty returns all apps.
+        /// </param>
         /// <returns></returns>
-        public List<AppDataVM> GetAppDatas(DataCacheType type)
+        public List<AppDataVM> GetAppDatas(DataCacheType type, string typeName = null)
         {
             List<AppDataVM> datas = new List<AppDataVM>();
-            var groups = ReadAll(type).GroupBy(x => x.TypeName);
+            var groups = ReadGroups(type, typeName);
 
             foreach (var group in groups)
             {
